The I-shape view always hides the top and bottom flange thickness rows of its nested general control once it loads. A host screen that needs those two values has no supported way to get them back: anything it sets beforehand is overwritten on every load. Let the host choose whether these rows appear, from XAML or from code, and let it change that choice while the view is already on screen. Both rows follow the one choice. Hosts that say nothing must keep getting the view with the rows hidden, as today.

The Loaded handler sets eight elements of the nested ShapeIgeneralControl to Visibility.Collapsed: label, value, unit and line, once for the top flange and once for the bottom flange. Nothing in the handler is conditional, so every instance of this view ends up without flange thickness. The decision belongs to the screen that uses the view, but that screen has nowhere to express it.

The workaround a host could try is fragile. It would have to reach through this view into the nested control's named elements and set all eight itself. If it does so before Loaded, the handler undoes the work. If it does so afterwards, the next Loaded event, for example when the view returns to the visual tree, collapses the rows again. The choice therefore has to live in this control, where the handler can read it.

I add a boolean dependency property, ShowFlangeThickness, with a default of false. A plain CLR property could be set as a literal in XAML, but it could not be the target of a binding or a style setter, and its setter would need its own change handling. A dependency property gives all of that through the usual WPF mechanism, and its metadata carries the changed callback. One property for both flanges is enough, because the present code treats the two rows as a unit. Separate flags would add combinations that nothing here asks for.

The eight assignments move into UpdateFlangeThicknessRows, which first turns the property into a single Visibility value and then gives that value to each element. The Loaded handler only calls this method. The true case has to assign Visibility.Visible explicitly rather than skip the assignments, because the rows may already have been collapsed by an earlier run. Skipping would work for a first load with true, but it would fail for a change from false to true.

The changed callback applies the value only when IsLoaded is true. Before that the Loaded handler will do it anyway, so there is no reason to touch the nested elements early, and one rule covers literals, styles and assignments made right after construction. If the property changes while the view is out of the visual tree, the callback does nothing and the next Loaded event picks up the current value. The handler itself does not test IsLoaded, so its result never depends on that flag.

Take a host that never sets the property. Today topFlangeThick.Visibility is Collapsed after Loaded. With the new lines ShowFlangeThickness is false, the computed value is Collapsed, and all eight elements get the same result as before. Now take a host that wants the rows. Today, even if it sets bottomFlangeThickVal.Visibility to Visible before loading, Loaded turns it into Collapsed. With ShowFlangeThickness set to true beforehand, Loaded gives Visible to bottomFlangeThickVal and to the seven others. Setting the property back to false on the loaded view collapses them at once.

The existing registration stays valid. The program registers this class as a Control in a container under the name "CI.Geometry2D.ShapeI", and the constructor keeps its signature, so a resolved instance starts with the default and looks as it does now. Code that gets the view that way holds it as a Control and needs a cast before it can set the option through the ShowFlangeThickness property, or can call SetValue with ShowFlangeThicknessProperty. A binding on the property also needs care: the view binds its DataContext to a clone of the model, so a binding without an explicit source would look for its path on that clone.

One assumption still has to be checked. I take it that the eight elements are visible by default in the nested control, so that Visible is the right opposite of Collapsed. If one of them has its own binding on Visibility, the local assignment replaces it, but the Collapsed assignment already does that today. The comments that describe unconditional collapsing, at the top and in the handler, have to mention the option, otherwise they would be false.

A test on an STA thread should host the view in a window and pin down four cases. With the default, all eight elements are Collapsed after Loaded. With true set before loading, all eight are Visible. Toggling the property on the loaded view switches all eight in both directions. Finally, changing it while the view is removed from the window has to take effect once the view is loaded again, which guards the path where the callback deliberately does nothing.

@@ -2,7 +2,8 @@
  * A WPF view that binds its DataContext to a clone of each new IRegion2D model and offers
  * PictureName, the path of its image in a Pictures folder beside the assembly. When the Loaded
  * handler runs, it collapses the top and bottom flange thickness rows of its nested
- * ShapeIgeneralControl.
+ * ShapeIgeneralControl, or shows them if ShowFlangeThickness is true. While the control is
+ * loaded, a change of that property takes effect at once.
  */
 using CI.Geometry2D;
 using GALVENO.UI.Common;
@@ -13,6 +14,9 @@
 {
     public partial class ShapeIControl : ObjectViewModelControlBase
     {
+        public static readonly DependencyProperty ShowFlangeThicknessProperty = DependencyProperty.Register(
+            "ShowFlangeThickness", typeof(bool), typeof(ShapeIControl), new PropertyMetadata(false, OnShowFlangeThicknessChanged));
+
         public string PictureName
         {
             get
@@ -29,6 +33,15 @@
                 }
                 return picture;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the top and bottom flange thickness rows are shown. The default is false.
+        /// </summary>
+        public bool ShowFlangeThickness
+        {
+            get { return (bool)GetValue(ShowFlangeThicknessProperty); }
+            set { SetValue(ShowFlangeThicknessProperty, value); }
         }
 
         /// <summary>
@@ -58,19 +71,33 @@
         }
 
 
+        static void OnShowFlangeThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // While the control is not loaded, the next Loaded event applies the value.
+            ShapeIControl control = (ShapeIControl)d;
+            if (control.IsLoaded)
+                control.UpdateFlangeThicknessRows();
+        }
+
         void ObjectViewModelControlBase_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateFlangeThicknessRows();
+        }
+
+        void UpdateFlangeThicknessRows()
+        {
             // Collapsing (not hiding) removes the top and bottom flange thickness label, value,
-            // unit and line from the nested control's layout. Each run sets them Collapsed again,
-            // so repeated Loaded events give the same result.
-            this.ShapeIgeneralControl.topFlangeThick.Visibility = Visibility.Collapsed;
-            this.ShapeIgeneralControl.topFlangeThickVal.Visibility = Visibility.Collapsed;
-            this.ShapeIgeneralControl.topFlangeThickUn.Visibility = Visibility.Collapsed;
-            this.ShapeIgeneralControl.topFlangeThickLine.Visibility = Visibility.Collapsed;
-            this.ShapeIgeneralControl.bottomFlangeThick.Visibility = Visibility.Collapsed;
-            this.ShapeIgeneralControl.bottomFlangeThickVal.Visibility = Visibility.Collapsed;
-            this.ShapeIgeneralControl.bottomFlangeThickUn.Visibility = Visibility.Collapsed;
-            this.ShapeIgeneralControl.bottomFlangeThickLine.Visibility = Visibility.Collapsed;
+            // unit and line from the nested control's layout. Each run sets all of them from
+            // ShowFlangeThickness, so repeated Loaded events give the same result.
+            Visibility visibility = ShowFlangeThickness ? Visibility.Visible : Visibility.Collapsed;
+            this.ShapeIgeneralControl.topFlangeThick.Visibility = visibility;
+            this.ShapeIgeneralControl.topFlangeThickVal.Visibility = visibility;
+            this.ShapeIgeneralControl.topFlangeThickUn.Visibility = visibility;
+            this.ShapeIgeneralControl.topFlangeThickLine.Visibility = visibility;
+            this.ShapeIgeneralControl.bottomFlangeThick.Visibility = visibility;
+            this.ShapeIgeneralControl.bottomFlangeThickVal.Visibility = visibility;
+            this.ShapeIgeneralControl.bottomFlangeThickUn.Visibility = visibility;
+            this.ShapeIgeneralControl.bottomFlangeThickLine.Visibility = visibility;
         }
     }
 }
